Once an ice cream cone is full, picking one more flavor spoils it for toppings. The extra flavor is rightly ignored, but any topping chosen afterwards disappears too, although its sound plays. Toppings should still land on the top scoop of a full cone. Extra flavors should stay ignored without altering that scoop, and the cone should then report the top scoop as its last selection object, not nothing.

SetNextSelection uses one cursor, _currentScoop, for two things: where the stack ends and where the next selection goes. A flavor, meaning any value below 6, increments it unconditionally, and only afterwards does the check against _totalScoops decide whether there is a slot to use. That check keeps the array access safe, but the cursor has already moved past the top slot. A topping moves the cursor only when it is below 0, so nothing brings it back until Clear, and every topping before then fails the same check.

With _totalScoops at 4 and _currentScoop at 3, the cone is full. Another flavor takes the cursor to 4, the bounds check fails and the flavor is dropped, which is right. If Topping_Sprinkles follows, the cursor stays at 4, the check fails again and the sprinkles are dropped as well, even though slot 3 is there to receive them. A second extra flavor only pushes the cursor further, to 5. With the new lines the extra flavor finds no room, because 3 + 1 is not below 4, so it is marked as dropped and the cursor stays at 3. The sprinkles then pass the check and go to slot 3.

Clamping the cursor after the increment is the shorter route, but it is wrong here. The cursor would be back at 3 when the bounds check runs, so the extra flavor would be sent to slot 3 and change a scoop that is already placed. The code has to remember that this particular selection was refused, hence a local flag alongside the room test. I keep the existing range check too, since a topping can still move the cursor from -1 to 0, and that is only valid if there is at least one slot. The sound code comes after all this and does not look at the flag, so an ignored flavor still makes its sound.

One result changes for callers. GetLastSelectionObject goes by the cursor, so after an ignored flavor it gives the top scoop where it gives null today. The game manager asks for that object on a player's cone, probably to place feedback, and the top scoop is a sensible answer there, but that use is worth checking. Clearing with the fail look should not be affected: if it goes by slots up to the cursor, a cursor of 3 covers slots 0 to 3 just as 4 does. The comment at the top of the class describes the cursor rules, so it has to say what happens on a full cone.

A test should fill every slot, add two more flavors, then a topping, and check that the topping reaches the top slot and that its flavor is the one placed there first. It should also pin the cases that must not move: a flavor on an empty cone goes to slot 0, a topping on an empty cone goes to slot 0, and a flavor with exactly one free slot left still takes it.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical stack of IceCreamScoop slots under the cone and sends each selection to the
- * slot at a cursor. A flavor advances the cursor to a new slot. A topping stays on the current
- * slot, or uses slot 0 if the cone is empty. Clear resets the cursor to -1. Start must run before
- * SetNextSelection or Clear, because it creates the slot array.
+ * slot at a cursor. A flavor advances the cursor to a new slot. On a full cone the flavor is
+ * dropped and the cursor stays on the top slot. A topping stays on the current slot, or uses
+ * slot 0 if the cone is empty. GetLastSelectionObject returns the slot at the cursor. Clear resets
+ * the cursor to -1. Start must run before SetNextSelection or Clear, because it creates the slot
+ * array.
  */
 using UnityEngine;
 
@@ -44,18 +46,26 @@
 		
 		public void SetNextSelection(ScoopedSelectionType inSelection)
 		{
-			// Values below 6 are treated as flavors. A topping moves the cursor only off -1, so a
-			// topping on an empty cone goes to slot 0. Past the last slot the selection is
-			// dropped, but its sound still plays.
+			// Values below 6 are treated as flavors. A flavor needs a free slot above the cursor.
+			// Without one it is dropped, but its sound still plays. The cursor then stays on the top
+			// slot, so a later topping still lands there.
+			bool isDropped = false;
 			if((int)inSelection < 6)
-				_currentScoop++;
+			{
+				if(_currentScoop + 1 < _totalScoops)
+					_currentScoop++;
+				else
+					isDropped = true;
+			}
 			else
 			{
+				// A topping moves the cursor only off -1, so on an empty cone it goes to slot 0.
 				if(_currentScoop < 0)
 					_currentScoop++;
 			}
 			
-			if(_currentScoop >= 0 && _currentScoop < _totalScoops)
+			// A dropped flavor must not replace the one already in the top slot.
+			if(!isDropped && _currentScoop >= 0 && _currentScoop < _totalScoops)
 			{
 				IceCreamScoop cSelectedScoop = iceCreamScoops[_currentScoop];
 				if(cSelectedScoop)
